The tower tests mostly cover one direction of each behaviour. A floor is only ever switched on and then off, and never revisited. A pooled spike is only ever shown, never hidden. The seeded contents are checked for shape but not for whether the same seed gives the same tower. Shurikens are only covered for the collect-while-active case. The traps are only run with their flags set.

The suite should also pin down the return paths and the untouched cases, so that regressions there are caught as well.

The suite exercises each tower piece on one path. The first test moves the player through 2, 3, 4, 5, 6, 6. It asserts that floor 4 raises exactly true and then false and ends inactive. Nothing checks that a floor which has turned off turns on again when the player comes back. Nothing checks that a floor far from the player stays silent while a near one switches. Both cases are part of what "raises only when the flag flips" promises.

For the return path I use moves 4, 10, 10, 4 on floor 4. At 4 the floor is at the player's own position, so it turns on. At 10 it is six floors away, so it turns off, and the repeated 10 must raise nothing. Back at 4 it turns on again. The expected events are true, false, true, and the flag must end true. The existing sequence can only ever produce two events. Under it, a floor that refuses to reactivate, or that reactivates without raising, would pass unnoticed. The new sequence catches both.

The far-floor case builds floors 1 and 8 and moves the player to 1 twice. Floor 1 must raise a single true, because the second 1 flips nothing. Floor 8 must raise nothing at all. I avoid positions one floor away from either floor. The exact width of "beside" is probably one floor either side, but the existing test does not pin that down, and I do not want the new cases to rest on it.

The repository test only covers a duplicate index, where the second Floor(2) is refused with null and the first is kept. It never shows that floors with different indices both go in. I add a case that adds Floor(2) and Floor(3). It checks that each AddFloor hands back the floor it was given and that floors[2] and floors[3] hold the right objects. Without it, a repository that keyed everything to one slot would still pass the duplicate test.

The pool test shows that activating twice places one object. It also shows that a third spike recycles the oldest shown object and undoes its mirror. What it never does is deactivate a spike. The existing assertion Assert.Single right after the left spike activates already relies on Shown skipping the pool's unused, hidden object. So a deactivated spike whose object goes back to the pool should drop out of Shown the same way. That is probably how OnFloorActiveStateChanged(false) behaves.

The new pool case activates left and right and expects two shown objects. It then deactivates left and expects only one, at right.Position.y. It then reactivates left and expects two again, with exactly one of them at an x scale of -1, since left is the flipped spike. Under the current suite a pool that never released objects on deactivation would pass every check. Under the new case, the single-object assertion fails for it.

The seeded-contents test checks shape: one axe per floor, up to five spikes, saws on the walls at x 2.6 within 9 units of their floor's base, and at least one shuriken. It does not check that seed 3 gives the same tower twice. Repeatability is the reason the test seeds at all, and the shuriken tests depend on it too, because they pick "the first floor with a shuriken" after seeding with 3.

I compare two builds of floors 1 to 10 after reseeding with 3 each time. To compare them I reduce each floor to strings. Each decoration gives one entry with the floor's Index and the decoration's type name. Each CircularSaw and each Spike gives one more entry with its Position. I only read Position through those two types, because that is how the file already reads it. I do not assume every decoration exposes one. The two arrays must be non-empty and equal.

The shurikens are covered by one case. That case activates the floor, collects the reward, and then toggles the floor off and on, expecting one placement. It would also pass if shurikens were never placed again even when nobody collected them. So I add the converse. An uncollected shuriken on a floor toggled on, off and on must report two activations. I also add the case where the reward is removed while the floor is still inactive. When the floor then turns on, no shuriken may be placed at all. That is the path a reward collected through some other route would take.

Three tests now need the same floor: seed 3, build floors 1 to 10, take the first holding a shuriken. I move that into a small static helper next to the others and use it in the existing test as well. The existing test keeps its exact behaviour. Only the two lines that built the floor become one call, and its assertion is unchanged. Select stays lazy with First, so the helper builds floors only until the shuriken floor appears, just as before.

The trap test only sets Roller and Gunner and checks that the traps move and then stop. It never shows that the traps depend on those flags, so a saw or spike that moved whenever the ninja was near would pass. I add a case with the same layout: the saw at y 5, the spike at x -2.6 and y 15, and the ninja sent to y 10 after one frame. Neither flag is set. After five frames the saw's y must still be 5 and the spike's x still -2.6. Those are exactly the coordinates the existing test asserts have changed once the flags are on.

I considered folding some of these into the existing tests, for example extending the first move sequence with a return to 4. That would change what an existing, named test asserts and blur its purpose. Separate facts keep each failure pointing at one behaviour, and no existing check is loosened or dropped.

The file header lists what the suite covers, so I update it to mention returning to a floor, spikes showing and hiding, repeatability, both shuriken outcomes, and traps with and without their flags. The rest of the header about calling static handlers directly stays true for the new cases.

One assumption remains to verify against the game code: deactivating a spike hides its pooled object rather than leaving it visible until reuse. The existing pool assertions suggest that unused pool objects are hidden, and the new case makes the release explicit. If the pool instead keeps objects shown until they are stolen, the new case documents a behaviour the game needs anyway, because off-screen floors should not leave spikes behind.

@@ -1,6 +1,8 @@
 /*
- * Tests the tower's pieces one at a time: floors and their active flag, the best floor, the floor
- * repository, the decoration pool, seeded floor contents, and two traps run frame by frame. Each
+ * Tests the tower's pieces one at a time: floors and their active flag as the player leaves and
+ * returns, the best floor, the floor repository, the decoration pool as spikes show and hide,
+ * seeded floor contents and their repeatability, shurikens collected or not, and two traps run
+ * frame by frame with and without their flags. Each
  * test builds only the objects it needs. It calls the static handlers directly instead of playing,
  * and counts what the events report.
  */
@@ -28,6 +30,40 @@
     }
 
     [Fact]
+    public void FloorTurnsOnAgainWhenThePlayerComesBack()
+    {
+        var floor = new Floor(4);
+        var raised = new List<bool>();
+        floor.FloorActiveStateChange += raised.Add;
+
+        // Leaving for floor 10 and coming back to 4 flips the flag three times. The repeated 10
+        // raises nothing.
+        foreach (var current in new[] { 4, 10, 10, 4 })
+            Level.FloorPositionChanged(current);
+
+        Assert.Equal(new[] { true, false, true }, raised);
+        Assert.True(floor.isActive);
+    }
+
+    [Fact]
+    public void FloorFarFromThePlayerRaisesNothing()
+    {
+        var near = new Floor(1);
+        var far = new Floor(8);
+        var nearRaised = new List<bool>();
+        var farRaised = new List<bool>();
+        near.FloorActiveStateChange += nearRaised.Add;
+        far.FloorActiveStateChange += farRaised.Add;
+
+        foreach (var current in new[] { 1, 1 })
+            Level.FloorPositionChanged(current);
+
+        Assert.Equal(new[] { true }, nearRaised);
+        Assert.Empty(farRaised);
+        Assert.False(far.isActive);
+    }
+
+    [Fact]
     public void BestFloorOnlyRisesAndEachRiseBuildsTheFloorAbove()
     {
         var best = new List<int>();
@@ -57,6 +93,19 @@
         Assert.Same(first, repo.AddFloor(first));
         Assert.Null(repo.AddFloor(new Floor(2)));
         Assert.Same(first, repo.floors[2]);
+    }
+
+    [Fact]
+    public void RepositoryKeepsFloorsOfDifferentIndices()
+    {
+        var repo = new FloorRepository();
+        var second = new Floor(2);
+        var third = new Floor(3);
+
+        Assert.Same(second, repo.AddFloor(second));
+        Assert.Same(third, repo.AddFloor(third));
+        Assert.Same(second, repo.floors[2]);
+        Assert.Same(third, repo.floors[3]);
     }
 
     [Fact]
@@ -89,6 +138,33 @@
     }
 
     [Fact]
+    public void PoolHidesTheObjectOfADeactivatedSpike()
+    {
+        var pool = new DecorationPool();
+        var parent = new GameObject("Middleground").transform;
+        pool.AddPool(new GameObject("Spike"), 2, parent);
+        var floor = new Floor(1);
+        var left = new Spike(floor, 3, 0.5f, true);
+        var right = new Spike(floor, 5, 0.5f);
+
+        left.OnFloorActiveStateChanged(true);
+        right.OnFloorActiveStateChanged(true);
+        Assert.Equal(2, Shown(parent).Length);
+
+        left.OnFloorActiveStateChanged(false);
+        var shown = Shown(parent);
+        // Only the right spike's object stays, at its own height.
+        Assert.Single(shown);
+        Assert.Equal(right.Position.y, shown[0].position.y);
+
+        // Showing the left spike again takes the freed object and mirrors it once more.
+        left.OnFloorActiveStateChanged(true);
+        shown = Shown(parent);
+        Assert.Equal(2, shown.Length);
+        Assert.Single(shown, t => t.localScale.x == -1);
+    }
+
+    [Fact]
     public void FloorsHoldAnAxeWallSawsAndShurikens()
     {
         // Saws sit on either wall at x 2.6 and within 9 units above their floor's base at Index
@@ -106,10 +182,21 @@
     }
 
     [Fact]
+    public void TheSameSeedBuildsTheSameFloors()
+    {
+        Random.InitState(3);
+        var first = Layout(Enumerable.Range(1, 10).Select(i => new Floor(i)).ToList());
+        Random.InitState(3);
+        var second = Layout(Enumerable.Range(1, 10).Select(i => new Floor(i)).ToList());
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void CollectedShurikenIsNotPlacedAgain()
     {
-        Random.InitState(3);
-        var floor = Enumerable.Range(1, 10).Select(i => new Floor(i)).First(f => f.List.Any(d => d is Shuriken));
+        var floor = ShurikenFloor();
         var placed = 0;
         Decoration.DecorationActivated += d => { if (d is Shuriken) placed++; };
 
@@ -119,6 +206,33 @@
         floor.isActive = true;
 
         Assert.Equal(1, placed);
+    }
+
+    [Fact]
+    public void UncollectedShurikenIsPlacedOnEachActivation()
+    {
+        var floor = ShurikenFloor();
+        var placed = 0;
+        Decoration.DecorationActivated += d => { if (d is Shuriken) placed++; };
+
+        floor.isActive = true;
+        floor.isActive = false;
+        floor.isActive = true;
+
+        Assert.Equal(2, placed);
+    }
+
+    [Fact]
+    public void ShurikenCollectedWhileTheFloorIsInactiveIsNeverPlaced()
+    {
+        var floor = ShurikenFloor();
+        var placed = 0;
+        Decoration.DecorationActivated += d => { if (d is Shuriken) placed++; };
+
+        floor.RemoveReward();
+        floor.isActive = true;
+
+        Assert.Equal(0, placed);
     }
 
     [Fact]
@@ -148,6 +262,21 @@
         Assert.Equal(spikeAt.x, spike.transform.position.x);
     }
 
+    [Fact]
+    public void TrapsWithoutTheirFlagsStayPut()
+    {
+        var saw = Trap<Saws>(new Vector3(2.6f, 5, 0));
+        var spike = Trap<Spikes>(new Vector3(-2.6f, 15, 0));
+        // The same layout as above, but neither Roller nor Gunner is set, so the ninja at y 10
+        // moves nothing.
+        Engine.Frame();
+        NinjaController.NinjaMoved(null, new Vector3(0, 10, 0));
+        Frames(5);
+
+        Assert.Equal(5f, saw.transform.position.y);
+        Assert.Equal(-2.6f, spike.transform.position.x);
+    }
+
     /// <summary>
     /// Builds T on a root over a Body with 1 by 1 renderer bounds, a BoxCollider2D and Traps, all
     /// added before T.
@@ -176,4 +305,20 @@
         // Leaves out the parent, which GetComponentsInChildren also returns.
         return parent.GetComponentsInChildren<Transform>().Where(t => t != parent).ToArray();
     }
+
+    static Floor ShurikenFloor()
+    {
+        // Seed 3 puts a shuriken on at least one of the first ten floors.
+        Random.InitState(3);
+        return Enumerable.Range(1, 10).Select(i => new Floor(i)).First(f => f.List.Any(d => d is Shuriken));
+    }
+
+    static string[] Layout(IEnumerable<Floor> floors)
+    {
+        // One entry per decoration with its floor and type, then one per saw and spike with its
+        // position.
+        return floors.SelectMany(f => f.List.Select(d => f.Index + " " + d.GetType().Name)
+            .Concat(f.List.OfType<CircularSaw>().Select(s => f.Index + " saw " + s.Position))
+            .Concat(f.List.OfType<Spike>().Select(s => f.Index + " spike " + s.Position))).ToArray();
+    }
 }
